When the loading panel fails to build a puzzle, the error log is hard to act on. A missing pieces or shadow sprite collection only shows up later as a bare null reference, and the log never says which resource path was missing. An exception while starting the puzzle is not caught, so the player stays stuck on the spinning loading panel. A parts atlas that fails to decode is used anyway. Failures should name the asset involved, and any failure during the final start should return the player to the pack screen like the other loading failures.

ThreadLoadSet runs in two guarded blocks. Block A picks the piece set and size. Block B clears the old materials and loads the pieces and shadow sprite collections through Resources.Load with an `as` cast. It then calls LoadPartsSpriteCollectionData and reads element 0 of each collection's materialInsts, and finally loads the parts texture. Either catch calls HandleLoadException. That method sends the player back to the packs screen with game options open, shows the generic "MESSAGE GENERATE ERROR" box, and logs the block letter, step, piece set, size, item ID and puzzle texture size, followed by ex.ToString().

The weakest part is what happens when a collection is missing. Resources.Load returns null and the `as` cast keeps it null. Nothing checks it, so the failure only surfaces four steps later, when `ScDataPieces.inst.materialInsts[0]` is read. The comment at the top of the method even records this: a missing pieces collection shows up as block B, step 406. The log then holds a NullReferenceException and a step number. Someone reading it has to rebuild the path by hand from the piece set string and size. pathPieces is tracked in the method but never reaches the log.

Suppose pieceSetString is "Round" and size is 6, and the pieces collection is absent. Today pathPieces becomes "sets/Round/6x6/ScSetRound6x6-Pieces Data/ScSetRound6x6-Pieces" and ScDataPieces becomes null. The shadow load still runs, then the parts load. At step 406 the materialInsts read throws, and the log reads "B, 406, Round, 6, <id>, Texture:WxH - System.NullReferenceException ...". With the change, the check right after the load fails while step is still 402. The log reads "B, 402, Round, 6, <id>, Texture:WxH, Path:sets/Round/6x6/ScSetRound6x6-Pieces Data/ScSetRound6x6-Pieces - System.InvalidOperationException: Missing pieces sprite collection at Resources path '...'". The step now points at the load itself, and the path is spelled out twice: once in the fixed fields and once in the exception text.

I validate immediately after each Resources.Load instead of wrapping the later materialInsts reads. By the time of those reads, pathPieces already holds the shadow path, so a pieces failure would be logged with the wrong path. Checking at load time keeps the current path and the failing collection together. The check covers more than a null collection. It also rejects a collection whose inst is null, and one whose materialInsts array is null, empty, or has a null first entry, since each of these would fail at the element 0 read. Because of this, the two material assignments cannot throw any more. I fix the comment above them and the comment at the top of the method so they no longer claim a missing collection is caught there.

The validation throws System.InvalidOperationException with a message naming the collection kind ("pieces" or "shadow") and the path. It is thrown inside block B's try, so it takes the same route as before: the same catch, the same message box, the same return to the packs screen. The player-facing behaviour for a missing collection does not change. Only the log improves. I keep the step++ layout exactly as it is, so every other step number means what it meant before. The one exception is a missing collection, which now reports 402 (pieces) or 404 (shadow) instead of 406.

HandleLoadException gains a parameter for the resource path being loaded. It appends ", Path:<path>" to the detail string, or "none" when the path is empty. The existing fields keep their order and format, so anything that already parses the first seven fields still works. Block A has no path yet and passes pathPieces, which is still empty there. The method is private, so the new parameter breaks no outside caller.

The parts collection is deliberately left alone. The doc comment on LoadPartsSpriteCollectionData says a missing parts resource leaves ScDataParts null without throwing. Parts are probably optional for some sets, so turning that into an error would change behaviour beyond this task.

LoadPartsTexture has a different gap. It ignores the bool returned by Texture2D.LoadImage, so bytes that are not a valid PNG still become TextureParts. The puzzle would then silently use a broken atlas. When LoadImage returns false, I now log the path through Globals.Log, the logging call this file already uses. I destroy the throwaway texture with UnityEngine.Object.Destroy and leave TextureParts unchanged. This matches what the doc comment already promises for a missing asset, and I extend that comment to cover failed decodes. I do not throw here. The method is public and may be called from elsewhere, and a throw would abort block B over what is today a tolerated condition.

The third gap is the finish. StartGeneratingPuzzle runs after block B, outside any try. It dereferences ThePuzzle.CurrentPackDataItem and calls StartGame. If either throws, the exception escapes ThreadLoadSet, which probably ends up in Unity's console while the loading panel keeps spinning. isDownloading is already false by then, so Update never offers the cancel button and the player has no way out. I wrap the call in a block C with step set to 600 and route failures through HandleLoadException with an empty path. The player then lands on the packs screen with the error box, like the other failures.

This only catches exceptions raised synchronously inside StartGame. Anything it defers to later frames is outside this method's reach, and I do not claim otherwise. StartGeneratingPuzzle stays public and unchanged in what it does. Its doc comment still holds, because it is still the last call in ThreadLoadSet.

There is an edge case in block C. StartGame may have partly built the puzzle before throwing. HandleLoadException already activates the packs panel, and the loading panel's FinishedLoading fade is never reached in that case. That is the same state a block B failure leaves behind today, so nothing new needs undoing.

The doc comment on HandleLoadException lists what it logs, so I add the path and its "none" fallback to that list.

A test should pin down several things. Removing the pieces collection for one set and size must log block B, step 402 and the full pieces path. Removing only the shadow collection must log step 404 with the shadow path. A parts atlas holding garbage bytes must leave TextureParts as it was and produce a log line naming the setsatlases path. Forcing StartGame to throw must return to the packs screen with block C, step 600 in the log, instead of leaving the loading panel up. A normal load must behave exactly as before and log nothing.

@@ -138,9 +138,10 @@
 	private void ThreadLoadSet()
 	{
 		// step records how far each try block got: block A counts from 0, or from 200 on the
-		// saved-progress branch, and block B counts from 400. The value at the moment of an
-		// exception is logged, so a missing pieces collection shows up as block B, step 406, where
-		// its materialInsts are read.
+		// saved-progress branch, block B counts from 400 and block C, which starts the puzzle,
+		// counts from 600. The value at the moment of an exception is logged together with the
+		// resource path being loaded, so a missing pieces collection shows up as block B, step
+		// 402, right where Resources.Load failed, with the path it could not find.
 		int step = 0;
 		string pathPieces = string.Empty;
 		string pieceSetString = string.Empty;
@@ -191,7 +192,7 @@
 		}
 		catch(System.Exception ex)
 		{
-			HandleLoadException(ex, "A", step, pieceSetString, size);
+			HandleLoadException(ex, "A", step, pieceSetString, size, pathPieces);
 			return;
 		}
 		
@@ -216,19 +217,21 @@
 			step++;
 			
 			SceneMain.Instance.ThePuzzle.ScDataPieces = Resources.Load(pathPieces, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+			ValidateSpriteCollection(SceneMain.Instance.ThePuzzle.ScDataPieces, "pieces", pathPieces);
 			step++;
 			
 			pathPieces = string.Format("sets/{0}/{1}x{1}/ScSet{0}{1}x{1}-PiecesShadow Data/ScSet{0}{1}x{1}-PiecesShadow", pieceSetString, size);
 			step++;
 			SceneMain.Instance.ThePuzzle.ScDataPiecesShadow = Resources.Load(pathPieces, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+			ValidateSpriteCollection(SceneMain.Instance.ThePuzzle.ScDataPiecesShadow, "shadow", pathPieces);
 			step++;
 			
 			LoadPartsSpriteCollectionData();
 			step++;
 			
-			// Element 0 of each collection's material instances becomes the puzzle material. If
-			// Resources.Load found nothing above, the as cast yielded null and these reads throw
-			// into the catch.
+			// Element 0 of each collection's material instances becomes the puzzle material. Both
+			// collections were validated right after loading, so a missing collection or material
+			// has already been reported with its path before these reads.
 			SceneMain.Instance.ThePuzzle.MaterialPieces = SceneMain.Instance.ThePuzzle.ScDataPieces.inst.materialInsts[0];
 			step++;
 			SceneMain.Instance.ThePuzzle.MaterialPiecesShadow = SceneMain.Instance.ThePuzzle.ScDataPiecesShadow.inst.materialInsts[0];
@@ -244,20 +247,52 @@
 		}
 		catch(System.Exception ex)
 		{
-			HandleLoadException(ex, "B", step, pieceSetString, size);
+			HandleLoadException(ex, "B", step, pieceSetString, size, pathPieces);
 			return;
 		}
 		
 		// Finish
-		StartGeneratingPuzzle();
+		try
+		{
+			step = 600;
+			StartGeneratingPuzzle();
+		}
+		catch(System.Exception ex)
+		{
+			HandleLoadException(ex, "C", step, pieceSetString, size, string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Throws a descriptive exception when a sprite collection loaded from Resources is missing or
+	/// has no usable first material instance. The message names the collection kind and its path,
+	/// so the load error log points at the asset instead of a bare null reference.
+	/// </summary>
+	private void ValidateSpriteCollection(tk2dSpriteCollectionData data, string kind, string path)
+	{
+		if(data == null)
+		{
+			throw new System.InvalidOperationException("Missing " + kind + " sprite collection at Resources path '" + path + "'");
+		}
+		
+		if(data.inst == null)
+		{
+			throw new System.InvalidOperationException("The " + kind + " sprite collection at '" + path + "' has no platform instance");
+		}
+		
+		if(data.inst.materialInsts == null || data.inst.materialInsts.Length == 0 || data.inst.materialInsts[0] == null)
+		{
+			throw new System.InvalidOperationException("The " + kind + " sprite collection at '" + path + "' has no material instance");
+		}
 	}
 	
 	/// <summary>
 	/// Returns the player to the pack screen with game options open and shows a generic error box.
-	/// It logs the block, step, piece set, size, item ID and puzzle texture size, writing NULL for
-	/// a missing item and -1x-1 for a missing texture.
-	/// </summary>
-	private void HandleLoadException(System.Exception ex, string where, int step, string pieceSet, int size)
+	/// It logs the block, step, piece set, size, item ID, puzzle texture size and the resource path
+	/// being loaded, writing NULL for a missing item, -1x-1 for a missing texture and none when no
+	/// path was being loaded.
+	/// </summary>
+	private void HandleLoadException(System.Exception ex, string where, int step, string pieceSet, int size, string path)
 	{
 		// Log and show error, make the user choose another pack or set for now
 		SceneMain.Instance.ThePacksBehaviour.isLoadingGame = false;
@@ -268,10 +303,11 @@
 							Globals.TextManager.GetText("OK", string.Empty), 
 							string.Empty, string.Empty, null, false);
 		
-		string errDetail = string.Format("{0}, {1}, {2}, {3}, {4}, Texture:{5}x{6}", where, step, pieceSet, size, 
+		string errDetail = string.Format("{0}, {1}, {2}, {3}, {4}, Texture:{5}x{6}, Path:{7}", where, step, pieceSet, size, 
 			SceneMain.Instance.ThePacksBehaviour.CurrentPackDataItem == null ? "NULL" : SceneMain.Instance.ThePacksBehaviour.CurrentPackDataItem.ID,
 			SceneMain.Instance.ThePuzzle.TexturePuzzle == null ? -1 : SceneMain.Instance.ThePuzzle.TexturePuzzle.width, 
-			SceneMain.Instance.ThePuzzle.TexturePuzzle == null ? -1 : SceneMain.Instance.ThePuzzle.TexturePuzzle.height);
+			SceneMain.Instance.ThePuzzle.TexturePuzzle == null ? -1 : SceneMain.Instance.ThePuzzle.TexturePuzzle.height,
+			string.IsNullOrEmpty(path) ? "none" : path);
 			
 		Globals.Log(errDetail + " - " + ex.ToString());
 	}
@@ -291,8 +327,9 @@
 	
 	/// <summary>
 	/// Reads the parts atlas as raw PNG bytes from a TextAsset, picking 2x or 1x from Globals.Is2x.
-	/// LoadImage resizes the 1x1 placeholder to the image size, and a missing asset leaves
-	/// TextureParts unchanged.
+	/// LoadImage resizes the 1x1 placeholder to the image size. A missing asset leaves
+	/// TextureParts unchanged, and so do bytes that fail to decode, which are logged with their
+	/// path and the unused texture destroyed.
 	/// </summary>
 	public void LoadPartsTexture()
 	{
@@ -303,8 +340,15 @@
 		if(assetFile != null)
 		{
 			Texture2D newTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-			newTexture.LoadImage(assetFile.bytes);
+			bool decoded = newTexture.LoadImage(assetFile.bytes);
 			assetFile = null;
+
+			if(!decoded)
+			{
+				UnityEngine.Object.Destroy(newTexture);
+				Globals.Log("Parts texture at Resources path '" + path + "' could not be decoded as an image, keeping the previous parts texture");
+				return;
+			}
 
 			SceneMain.Instance.ThePuzzle.TextureParts = newTexture;
 		}
